The height rules for feature lines are written out more than once. The ground lookup and the report of corners without an elevation are spread over separate branches and loops. Designed repeats decisions that CornerZ already makes. Some conditions can never affect the outcome, yet a reader has to work that out. A change to one copy could quietly disagree with another.

Please simplify this so that each rule is stated once and nothing remains that cannot matter. Elevations, reported problems and their order, designed flags and laid wires must all come out exactly as they do today.

CornerZ decides where each corner's elevation comes from, and it currently sends lines down two paths. A draped line gets its own loop that asks the ground at every corner. Any other line takes its own heights, works the grades outward, and then has a second loop that asks the ground for whatever is still null. The second loop is the general form of the first: on a draped line nothing has been set, so every corner is still null and every corner would go to the ground anyway.

That makes the dedicated draped loop unnecessary. I want the heights and grades to run only when the line is not draped, and one ground loop to follow for both kinds. The statement z[k] ??= ground(s.Corners[k]) then covers the two cases without having to know which one it is in. The reverse arrangement, keeping both branches and pulling the lookup into a helper, would leave the same question answered in two places and add a name for it.

The report of unknown corners is a third pass over the same corners, wrapped in its own null test on problems. The ground is the last source of a height, so a corner still null straight after asking it is exactly a corner to report. I can do that in the same loop with problems?.Add. The corners are visited in ascending order either way, so the entries keep their order, and when problems is null the message is not even built, as now.

Take a draped line with three corners where the ground gives 10, nothing and 12. Today the draped loop yields 10, null, 12, and the later pass adds one problem, for index 1. With the single loop, all three start null, the same three values come back, and the one entry for index 1 is added as the loop passes it. The one difference is interleaving: a ground function that throws halfway could leave earlier problems already in the list. The exception still leaves the method, so no elevations are returned in that case, and I accept this.

The backward step of the grade loop carries a condition that looks important and is not. It fills z[k] when z[k] is null, z[l] has a value, and the line is either open or k and l are not both 0. If k and l are both 0, then z[k] and z[l] are the same element, which cannot be null and non-null at once. The last part can therefore never turn a true result into a false one, and it only suggests an exception that does not exist.

A closed line shows what the step really does. Suppose k is 3, l is 0, corner 0 stands at 5.0, corner 3 is unknown, the grade is 0.02 and the run is 50. Today the extra condition passes because k is not 0, and z[3] becomes 5.0 minus 1.0, so 4.0. Without the condition the same subtraction gives 4.0. I want a short comment there saying that the closing segment may give the last corner its height, because that is the fact the old condition obscured.

Designed then restates the same decisions. It returns all true for a line with a single elevation and all false for a draped one, and only after that does it ask CornerZ with a ground that gives nothing. CornerZ already answers both. With an elevation it fills the whole array and returns, so every entry is non-null. When draped, the only source is the ground, which gives null everywhere. The order of precedence matches as well, since both look at the elevation before the drape.

So a line of three corners with elevation 12.5 gives true, true, true from the early return today, and the same from testing 12.5 three times. The draped three-corner line gives false three times by either route. Calling CornerZ for these costs an extra small array, which is negligible next to having one definition of what counts as designed. Because Designed now leans on the elevation branch, I want a comment in that branch saying that a single elevation stands for every corner.

Resample has a check of the same idle kind. An extra point is skipped when its plan distance to the previous output point is below 1e-6. Once its height has been set, it is tested again against 1e-9. Only p.Z changes in between and nothing is added to outv, so the plan distance is the same number. An extra at 5e-7 is already gone at the first test, and one at 2e-6 passes both. No value can pass the first and fail the second, so the second can go. Its remark that the wire's own points are never dropped is worth keeping, and it belongs with the first test, which also applies only when i is negative.

Laid has a smaller repeat: z is assigned from z0 and never changed, so the start height of a segment goes by two names. Using z0 directly makes the interpolation read as going from z0 to z1. With 10 and 12 at the two ends and a station halfway along the arc, it still gives 11, and a missing height still arrives as NaN.

None of this touches a signature. Other code calls CornerZ with an entity's spec and its ground, and line profiles read Designed, so both have to keep their results as well as their shape. I am leaving the interpolation, the rounding to nine decimals and the tolerance of 1e-6 alone, since altering any of them would change output.

Tests should pin the results and not the structure. For CornerZ I want a draped line with a gap in the ground, an open line mixing a height, a grade and the ground, and a closed line whose last corner is reached backward from corner 0, each with the problems compared in order. For Designed, one case per source is enough: single elevation, drape, and heights with grades, plus a line that has both an elevation and the drape flag, where every corner must come out true.

@@ -185,24 +185,16 @@
         var z = new double?[corners];
         if (s.Elevation is { } e)
         {
+            // A single elevation stands for every corner; Designed relies on that.
             Array.Fill(z, e);
             return z;
         }
 
-        if (s.Drape)
-        {
-            // Each corner's height is the ground under it.
-            for (int k = 0; k < corners; k++)
-            {
-                z[k] = ground(s.Corners[k]);
-            }
-        }
-        else
+        if (!s.Drape)
         {
             // Each corner's own height, then the grades worked outward from it, repeated
             // until nothing chains any further: a corner a grade reached may be the tie that
             // reaches another, which only a later pass finds.
-            // Whatever no grade reaches lies on the ground.
             for (int k = 0; k < corners; k++)
             {
                 z[k] = s.Z[k];
@@ -234,31 +226,26 @@
                         moved = true;
                     }
 
-                    if (z[k] is null && z[l] is { } hR && (!s.Closed || k != 0 || l != 0))
+                    // Backward there is no exception: the closing segment may give the last corner
+                    // its height.
+                    if (z[k] is null && z[l] is { } hR)
                     {
                         z[k] = hR - (g * run);
                         moved = true;
                     }
                 }
             }
-
-            for (int k = 0; k < corners; k++)
-            {
-                // The ground may also give null here. Such a corner stays unknown and is reported
-                // below.
-                z[k] ??= ground(s.Corners[k]);
-            }
-        }
-
-        // A corner whose elevation is still unknown is reported.
-        if (problems is not null)
-        {
-            for (int i = 0; i < corners; i++)
-            {
-                if (z[i] is null)
-                {
-                    problems.Add(Off(i, s.Corners[i]));
-                }
+        }
+
+        // Whatever has no height yet lies on the ground: every corner of a draped line, and on any
+        // other line the corners no grade reaches.
+        for (int k = 0; k < corners; k++)
+        {
+            z[k] ??= ground(s.Corners[k]);
+            if (z[k] is null)
+            {
+                // The ground may also give null. Such a corner stays unknown and is reported.
+                problems?.Add(Off(k, s.Corners[k]));
             }
         }
 
@@ -306,13 +293,12 @@
 
             // A straight adds its start corner alone; an arc adds its inner points too, their
             // heights interpolated along the arc between its corners.
-            double z = z0;
             Vec2 a = s.Corners[k];
             var edge = s.Edge(k);
             // This records where the corner sits in the wire, so curves can find its station
             // later.
             at[k] = pts.Count;
-            pts.Add(new Vec3(a.X, a.Y, z));
+            pts.Add(new Vec3(a.X, a.Y, z0));
             if (edge.IsArc)
             {
                 double len = edge.Length;
@@ -321,7 +307,7 @@
                 {
                     var q = edge.PointAt(st[j]);
                     // Arc inner points take a height linear in arc length, not in chord length.
-                    pts.Add(new Vec3(q.X, q.Y, Math.Round(z + ((z1 - z) * st[j] / len), 9)));
+                    pts.Add(new Vec3(q.X, q.Y, Math.Round(z0 + ((z1 - z0) * st[j] / len), 9)));
                 }
             }
         }
@@ -468,7 +454,7 @@
             }
 
             // An extra landing on the previous output position is skipped before it can change
-            // that point's height.
+            // that point's height. The wire's own points are never dropped.
             if (i < 0 && outv.Count > 0 && (outv[^1].Xy - p.Xy).Length < 1e-6)
             {
                 continue;
@@ -479,13 +465,6 @@
                 p.Z = Math.Round(h, 9);
             }
 
-            // An extra is also dropped if it lands within 1e-9 of the previous point once its
-            // height is set. The wire's own points are never dropped.
-            if (outv.Count > 0 && (outv[^1].Xy - p.Xy).Length < 1e-9 && i < 0)
-            {
-                continue;
-            }
-
             outv.Add(p);
         }
 
@@ -497,19 +476,9 @@
     /// </summary>
     public static bool[] Designed(Spec s)
     {
-        int n = s.Corners.Count;
-        if (s.Elevation is not null)
-        {
-            return [.. Enumerable.Repeat(true, n)];
-        }
-
-        if (s.Drape)
-        {
-            return new bool[n];
-        }
-
-        // With a ground that gives nothing, only corners fixed by a height, or reached by a grade
-        // from one, come out non-null.
+        // With a ground that gives nothing, only designed corners come out non-null: all of them
+        // under a single elevation, none on a draped line, and otherwise those fixed by a height
+        // or reached by a grade from one.
         return [.. CornerZ(s, _ => null).Select(v => v is not null)];
     }
 
